When the splash screen shows one of its short messages ("Corre", "esquiva", "salta"), the text is turned on and never turned off again. It stays on screen until the scene changes, and a second tap just swaps the words in place. Each message should stay visible for a few seconds, fade out and disappear, so the splash screen does not end up with a leftover word sitting on it. The time on screen and the fade length should be adjustable from the inspector. There should also be a way to keep the current "stays forever" behaviour.

Right now `MostrarMensaje` sets `mostrando_mensaje` to true, enables the `mensaje` GUIText and writes the next entry of `mensajes` into it. Nothing ever sets the flag back to false or disables the text. The flag is written but never read, which suggests a timed display was intended and never built. The scene setup creates the GUIText disabled and relies on this method to turn it on. Once it is on, it stays on.

What I want is a display with a lifetime. The message is fully visible for a set number of seconds, then fades over a second, shorter span, then is disabled. I will add two public floats, `duracion_mensaje` and `desvanecer_mensaje`, so the timing can be tuned in the inspector. Their defaults are 2 and 0.5 seconds. I also need a private `tiempo_mensaje` counter and a private `alpha_mensaje` to remember the text's own alpha. The scene builder that creates this component only assigns `escudo`, `letras`, `material_play` and `mensaje`, so new fields with defaults do not affect it.

The timing runs in `Update`, right after the Escape check, and only while `mostrando_mensaje` is true. Each frame it adds `Time.deltaTime` to the counter. Once the counter reaches `duracion_mensaje + desvanecer_mensaje`, the message is hidden. Between `duracion_mensaje` and that point, the alpha is set to `1 - (tiempo_mensaje - duracion_mensaje) / desvanecer_mensaje` of the original. The order of the two checks matters. With `desvanecer_mensaje` at 0, the hide branch is reached first as soon as the counter passes the duration, so the division never runs with a zero divisor.

To keep the old behaviour available, the whole block is skipped when `duracion_mensaje` is 0 or less. In that case the message stays until something else hides it, exactly as it does today. I prefer this to a separate boolean: one field both describes the timing and switches it off.

For the fade I use `mensaje.material.color`. That is the long-standing way to tint a GUIText, and it avoids depending on a newer colour property. I do not want to force the alpha to 1.0 and then back to 1.0, because the text may have been given a lower alpha on purpose. So `MostrarMensaje` stores the current alpha in `alpha_mensaje`, but only when no message is already showing. If it stored the value on every call, a second tap in the middle of a fade would save the half-faded alpha as the "original". The text would then get dimmer with each tap. A small private helper, `FijarAlphaMensaje`, takes a fraction, clamps it with `Mathf.Clamp01` and writes `alpha_mensaje * fraccion` back to the material. `alpha_mensaje` starts at 1.0 so the helper is well defined even before the first message.

`MostrarMensaje` also resets `tiempo_mensaje` to 0 and puts the alpha back to full. Each tap therefore restarts the full on-screen time, even if the previous word was mid-fade. The existing text logic is unchanged. After the three entries are used, `indice` stops advancing and the text stays on the last word. The English comment about that is still accurate, and a tap after that point simply shows "salta" again for another full cycle.

Hiding goes through a new public `OcultarMensaje`. It clears `mostrando_mensaje`, disables the GUIText and restores the stored alpha, so the next `MostrarMensaje` starts clean. I make it public because the component that calls `MostrarMensaje` (probably the robot's touch handling, which still has to be checked) may also want to dismiss a message early. If the message is not showing, the method returns without doing anything, so it never writes a stale alpha.

Here is an example with the defaults. `MostrarMensaje` is called at time 0. Today "Corre" is still visible at 10 seconds. With the new lines it is fully opaque until 2.0 seconds. At 2.25 seconds the fraction is 1 − 0.25/0.5 = 0.5, so an original alpha of 1 shows as 0.5. At 2.5 seconds `OcultarMensaje` runs, `mensaje.enabled` is false and `mostrando_mensaje` is false.

A second example: a tap arrives at 2.3 seconds, during the fade. `mostrando_mensaje` is still true, so `alpha_mensaje` keeps the original value. The counter goes back to 0, the alpha returns to full and the text becomes "esquiva". That word then fades between 2.3+2.0 and 2.3+2.5 seconds.

A test should check four things. The GUIText is disabled after `duracion_mensaje + desvanecer_mensaje` seconds. The alpha at the midpoint of the fade is half the original. A re-tap mid-fade does not lower the stored alpha. A `duracion_mensaje` of 0 leaves the message enabled indefinitely. Nothing else in the class changes: the play button, the black fade, the loading hourglass and the scene load all behave exactly as before.

@@ -8,6 +8,16 @@
 	private string[] mensajes;
 	private int indice = 0;
 	public GUIText mensaje;
+	
+	//segundos que el mensaje permanece visible antes de desvanecerse
+	//(0 o menos hace que se quede en pantalla indefinidamente)
+	public float duracion_mensaje = 2.0f;
+	//segundos que tarda el mensaje en desvanecerse
+	public float desvanecer_mensaje = 0.5f;
+	//tiempo que lleva mostrándose el mensaje actual
+	private float tiempo_mensaje = 0.0f;
+	//alpha original del mensaje, se restaura al ocultarlo
+	private float alpha_mensaje = 1.0f;
 	public GameObject robotin;
 	private bool girado = false;
 	
@@ -77,6 +87,16 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 	        Application.Quit();
 	    }
+		
+		//el mensaje se desvanece y se oculta pasado su tiempo
+		if(mostrando_mensaje && duracion_mensaje > 0){
+			tiempo_mensaje += Time.deltaTime;
+			if(tiempo_mensaje >= duracion_mensaje + desvanecer_mensaje){
+				OcultarMensaje();
+			}else if(tiempo_mensaje > duracion_mensaje){
+				FijarAlphaMensaje(1.0f - (tiempo_mensaje - duracion_mensaje) / desvanecer_mensaje);
+			}
+		}
 		
 		//hace que las letras se alejen hacia atrás
 		if(acercar){
@@ -172,8 +192,16 @@
 
 	//muestra un mensaje en el splashscreen una vez pulsado en el robotin
 	public void MostrarMensaje(){
+		//si ya se está mostrando se conserva el alpha original guardado
+		if(!mostrando_mensaje){
+			alpha_mensaje = mensaje.material.color.a;
+		}
 		mostrando_mensaje = true;
 		mensaje.enabled = true;
+		
+		//cada mensaje empieza a contar su tiempo desde cero y totalmente visible
+		tiempo_mensaje = 0.0f;
+		FijarAlphaMensaje(1.0f);
 		
 		// After the three messages are used the text stays on the last one.
 		if( indice < mensajes.Length ){
@@ -181,4 +209,20 @@
 			indice++;
 		}
 	}
+	
+	//oculta el mensaje del splashscreen y le devuelve su alpha original
+	public void OcultarMensaje(){
+		if(!mostrando_mensaje) return;
+		
+		mostrando_mensaje = false;
+		mensaje.enabled = false;
+		FijarAlphaMensaje(1.0f);
+	}
+	
+	//pone el alpha del mensaje como fracción de su alpha original
+	private void FijarAlphaMensaje(float fraccion){
+		var color = mensaje.material.color;
+		color.a = alpha_mensaje * Mathf.Clamp01(fraccion);
+		mensaje.material.color = color;
+	}
 }
